The support menu always shows its help and inquiry buttons, even when no address is configured for the page behind one. Pressing such a button does nothing at all: no browser, no sound, no hint why. Players looking for support should not be offered an entry that leads nowhere.

Each time the menu opens, it should offer only the support pages that have an address at that moment, and an entry should come back once its address exists. The return button always stays. Pages that do have an address must open exactly as today, with the same query parameters and sound.

The support menu has three touch events, and two of them, HELP and INQUIRY, exist only to send the player to a web page. Each has its own handler, which looks up an address from the COMMON messages under "URL" and "base", with "help" or "inquiry" as the last key. If the result is null or empty, the handler skips everything and returns false.

That check keeps a bad call away from the browser, but it comes too late for the player. BindEvent ties "Btn_Help" and "Btn_Inquiry" to their events without asking whether there is anything to open, and StateOpen_Begin activates the whole root and starts the opening transition. The knowledge that an entry is dead exists only inside the handler, after the tap.

Take a configuration where the "help" text is empty and the "inquiry" text is filled. Today both buttons appear. A tap on help reaches a_url as an empty string, string.IsNullOrEmpty gives true, the comparison with false fails, and the method returns false with no browser and no "btnNext" sound. With the new lines, opening the menu evaluates the same lookup first: help gets SetActive( false ), inquiry gets SetActive( true ), and only the working entry is offered beside the return button.

With both texts filled, both buttons get SetActive( true ), which they already are, so the menu looks as it does now. With both empty, only the return button remains. That is a bare screen, but an honest one, and the player can still leave it. Deciding whether the parent menus should offer this screen at all in that case belongs to them, not here.

The event id, the button name and the address key of an entry belong together, yet today they are spread over Initialize, BindEvent and the handlers. Adding a visibility rule would mean repeating the pair of keys in yet another place. I would rather hold each entry in a small SupportEntry object and keep the two of them in m_SupportEntries. Registration, binding, visibility and opening then all read the same data, and the test for showing a button cannot drift from the test for opening its page.

With that table, two nearly identical handlers have no reason to exist. The inquiry handler says in its own comment that its steps match the help one and only the key differs. One OpenSupportPage that takes the entry covers both, and GetSupportUrl is the single place that performs the lookup. I keep the remaining steps of the help handler as they stand, so the parameters, their order and the fixed "AOS" value are not touched for either page.

Initialize has to hand each event a handler that knows its entry. A lambda does that, and it returns the bool from OpenSupportPage just as the old methods did. I copy the loop variable into a local before capturing it, because older C# compilers share one foreach variable across all passes; without the copy both events could end up opening the inquiry page.

The alternative closest to the present code is to leave the buttons on screen and play a sound or show a message on a dead tap. That still offers something the menu cannot deliver, and it needs a text for the player that does not exist here. Greying the button out is another option, but it depends on which UI component the prefab uses. Switching the object off works with the SetActive call this view already uses on its root.

To switch a button off I need its object. For single buttons, the container is only used here to bind by name, so I search the children of RootObject for the same names that the binding uses. Those names are probably the object names in the prefab, which should be checked against it. If a name is not found, the entry keeps a null button, the refresh skips it, and it behaves as it does now: visible, with the check in the handler still protecting the tap.

The search includes inactive children, since I do not want the result to depend on whether the root or a parent is active at that point. A button that is itself inactive when found is deliberately not taken over. Otherwise the refresh would turn on something that the prefab keeps off as soon as its address is present, and that would be a visible change nobody asked for.

Timing matters as well. The search runs in Setup after BindEvent, so both buttons are bound whatever their address says, and a button that is hidden at first works as soon as it is shown. The refresh runs at the start of StateOpen_Begin, before the root is activated and before Open(), so a dead entry never flashes up during the transition. Because it runs on every opening and sets both states, an address that becomes available later brings its button back the next time the menu opens. An address that disappears while the menu is already open is still caught by the check at the tap.

On Release I clear the stored button references together with the container, so the entries do not hold on to objects of a panel that is gone. FindSupportButtons also resets each reference before searching, which keeps a second load from using an object from the first one. The constructor keeps its signature; the two menus that create this view with the id "otherSuport" need no adjustment.

One limit should be stated openly: hiding a button does not move the other one. If the prefab places the buttons at fixed positions, a missing help entry leaves a gap above or beside inquiry; if a layout component arranges them, they probably close up by themselves. I do not want to move objects from code without knowing which it is, because that could fight with the layout or with the opening animation. A look at the prefab settles it.

A test should pin down the four combinations of filled and empty addresses and check which of the two buttons is active after opening, with the return button active each time. It should also close the menu, fill in a missing address, open it again and expect the button to be back and to work. Finally, it should tap each entry with distinct addresses and compare the opened address with the present result, since a mistake in the captured entry would show up exactly there.

@@ -6,8 +6,8 @@
 public class appHomeOtherSuportView : sysViewBase {
 
 	/// <summary>
-	/// These values are the event ids used in both Initialize and BindEvent. MAX sets the size of
-	/// the touch table.
+	/// These values are the event ids used in both Initialize and BindEvent. HELP and INQUIRY
+	/// reach both through m_SupportEntries. MAX sets the size of the touch table.
 	/// </summary>
 	private enum TouchEvent
 	{
@@ -17,7 +17,32 @@
 		MAX
 	}
 
+	/// <summary>
+	/// One entry of the menu that opens a support page in the browser. The entry is offered only
+	/// while an address is configured under its urlKey.
+	/// </summary>
+	private class SupportEntry
+	{
+		public readonly TouchEvent eventId;		// タッチイベント.
+		public readonly string buttonName;		// ボタン名.
+		public readonly string urlKey;			// URLのキー.
+		public UnityEngine.GameObject button;	// ボタンのオブジェクト.
+
+		public SupportEntry( TouchEvent eventId, string buttonName, string urlKey )
+		{
+			this.eventId = eventId;
+			this.buttonName = buttonName;
+			this.urlKey = urlKey;
+		}
+	}
+
 	// ## フィールド ##
+	// サポートページの項目.
+	private readonly SupportEntry[] m_SupportEntries = new SupportEntry[]
+	{
+		new SupportEntry( TouchEvent.HELP, "Btn_Help", "help" ),
+		new SupportEntry( TouchEvent.INQUIRY, "Btn_Inquiry", "inquiry" ),
+	};
 	private appUIButtonContainer m_BtnContainer;			// ボタン.
 	/// <summary>
 	/// Created in StateLoad_End. Its IsOpened and IsClosed flags gate the moves to "main" and
@@ -45,8 +70,12 @@
 
 		// All three handlers share group 0. Each id here matches a button bound in BindEvent.
 		touchEvent.SetProcess( 0, TouchEvent.RETURN, OnTouchReturn );
-		touchEvent.SetProcess( 0, TouchEvent.HELP, OnHelp );
-		touchEvent.SetProcess( 0, TouchEvent.INQUIRY, OnInquiry );
+		foreach( SupportEntry a_entry in m_SupportEntries )
+		{
+			// The local copy gives every handler its own entry.
+			SupportEntry a_target = a_entry;
+			touchEvent.SetProcess( 0, a_target.eventId, msg => OpenSupportPage( a_target ) );
+		}
 	}
 
 	// ## private メソッド ##
@@ -55,6 +84,9 @@
 	{
 		// 各種イベントを紐付け.
 		BindEvent();
+
+		// 項目のボタンを取得.
+		FindSupportButtons();
 	}
 
 	// 各ボタンのイベントを紐付け.
@@ -62,8 +94,44 @@
 	{
 		// As in the other menus, only the return button gets the "btnBack" argument.
 		m_BtnContainer.BindButtonToEvent( "Btn_Return", TouchEvent.RETURN, "btnBack" );
-		m_BtnContainer.BindButtonToEvent( "Btn_Help", TouchEvent.HELP );
-		m_BtnContainer.BindButtonToEvent( "Btn_Inquiry", TouchEvent.INQUIRY );
+		foreach( SupportEntry a_entry in m_SupportEntries )
+		{
+			m_BtnContainer.BindButtonToEvent( a_entry.buttonName, a_entry.eventId );
+		}
+	}
+
+	// 各項目のボタンのオブジェクトを取得.
+	private void FindSupportButtons()
+	{
+		// Inactive children are included so that the state of the parents does not matter.
+		UnityEngine.Transform[] a_children =
+			m_BtnContainer.RootObject.GetComponentsInChildren<UnityEngine.Transform>( true );
+
+		foreach( SupportEntry a_entry in m_SupportEntries )
+		{
+			a_entry.button = null;
+			foreach( UnityEngine.Transform a_child in a_children )
+			{
+				// A button that is itself switched off at load is left alone.
+				if( a_child.name == a_entry.buttonName && a_child.gameObject.activeSelf == true )
+				{
+					a_entry.button = a_child.gameObject;
+					break;
+				}
+			}
+		}
+	}
+
+	// URLが設定されている項目のボタンだけを表示.
+	private void RefreshSupportButtons()
+	{
+		foreach( SupportEntry a_entry in m_SupportEntries )
+		{
+			if( a_entry.button != null )
+			{
+				a_entry.button.SetActive( string.IsNullOrEmpty( GetSupportUrl( a_entry ) ) == false );
+			}
+		}
 	}
 
 	// このインスタンスが破棄される際に実行される処理.
@@ -72,6 +140,11 @@
 		// If loading never built a container, the field is null and only base.Release runs.
 		if( m_BtnContainer != null )
 		{
+			// The buttons belong to the container, so the entries let go of them as well.
+			foreach( SupportEntry a_entry in m_SupportEntries )
+			{
+				a_entry.button = null;
+			}
 			m_BtnContainer.Release();
 			m_BtnContainer = null;
 		}
@@ -91,8 +164,8 @@
 		sysAssetLoader.RequestInfo a_request = m_Requests.Get( GetId() );
 		if( a_request != null )
 		{
-			// The container is built from the loaded request. The controller and the bindings both
-			// depend on its RootObject.
+			// The container is built from the loaded request. The controller, the bindings and the
+			// search for the support buttons all depend on its RootObject.
 			m_BtnContainer = appUIUtil.SetupButtonContainer( a_request, GetId() );
 
 			m_OpenClose = new appUiOpenCloseController();
@@ -108,6 +181,10 @@
 	// 開く.
 	protected override void StateOpen_Begin( sysStateMachine state )
 	{
+		// Checked on every opening, while the panel is still hidden, so that an entry without an
+		// address never shows up and one that has gained an address returns.
+		RefreshSupportButtons();
+
 		// The root is activated before Open() so the transition is visible.
 		m_BtnContainer.RootObject.SetActive( true );
 		m_OpenClose.Open();
@@ -150,11 +227,11 @@
 		m_BtnContainer.RootObject.SetActive( false );
 	}
 
-	// ヘルプを押した時の処理.
-	private bool OnHelp( sysEventController.Message msg )
+	// サポートページの項目を押した時の処理.
+	private bool OpenSupportPage( SupportEntry entry )
 	{
 		// URL.
-		string a_url = appLocalMessageParam.GetString( appLocalMessageParam.Category.COMMON, "URL", "base", "help" );
+		string a_url = GetSupportUrl( entry );
 		// With an empty or missing URL, no browser opens and no sound plays. Otherwise query
 		// parameters are appended in a fixed order: friend_code, app_version (with "1.0.0" passed
 		// as the default), device, os_name fixed to "AOS", and os_version.
@@ -186,36 +263,10 @@
 		return false;
 	}
 
-	// お問い合わせを押した時の処理.
-	private bool OnInquiry( sysEventController.Message msg )
-	{
-		// お問い合わせURL.
-		string a_url = appLocalMessageParam.GetString( appLocalMessageParam.Category.COMMON, "URL", "base", "inquiry" );
-		// The steps match OnHelp; only the lookup key differs ("inquiry" instead of "help").
-		if( string.IsNullOrEmpty( a_url ) == false )
-		{
-			// ユーザーIDを紐付け
-			a_url += string.Format( "?friend_code={0}", appPlayerPrefs.playerData.friend_code );
-
-			// アプリのバージョン
-			a_url += string.Format( "&app_version={0}",
-									sysUtilPlugin.GetBundleVersion( "1.0.0" ) );
-
-			// モデル
-			a_url += string.Format( "&device={0}",
-									sysUtilPlugin.GetDeviceModel() );
-
-			// AOS固定
-			a_url += string.Format( "&os_name={0}", "AOS" );
-
-			// OSのバージョン
-			a_url += string.Format( "&os_version={0}",
-									sysUtilPlugin.GetOsVersion() );
-			// ブラウザを開く
-			UnityEngine.Application.OpenURL( a_url );
-
-			appSoundManager.instance.PlaySE( "btnNext" );
-		}
-		return false;
+	// 項目に設定されているURLを取得.
+	private string GetSupportUrl( SupportEntry entry )
+	{
+		// Both the visibility of a button and the opening of its page rely on this lookup.
+		return appLocalMessageParam.GetString( appLocalMessageParam.Category.COMMON, "URL", "base", entry.urlKey );
 	}
 }
